When a support ticket is reassigned, or another engineer takes it over, the engineer who was working it hears nothing and may keep working on it. Tell the previous assignee that the ticket is no longer theirs, unless they handed it over themselves.

AssignAsync writes the new engineer straight into ticket.AssigneeId, so by the time the save is done the old value is gone. The only notice it sends goes to toUserId, and only when that differs from actingId. The person who held the ticket before is never considered, although they are the one most likely to waste effort on it.

I keep the old id in a local before the overwrite and send a second notice after the save, beside the existing one, so nobody is told about a move that failed to store. AssignAsync is the right place rather than the page: the ticket page calls both TakeAsync and AssignAsync, and the comment here says TakeAsync passes the same id twice, so a takeover goes through the same code. Raising Changed is not enough, because it carries no arguments and cannot say who lost the ticket.

Suppose ticket 7 belongs to "eng-a" and "lead" assigns it to "eng-b". Today only "eng-b" gets a notice, "Support ticket T0007 was assigned to you." With the change "eng-a" also gets "Support ticket T0007 is no longer assigned to you." If "eng-b" takes it personally, toUserId equals actingId, so nobody is notified today; afterwards "eng-a" is told and "eng-b" still gets nothing.

Three cases must stay quiet for the previous side: a ticket with no earlier assignee, an assignment to the person who already holds it, and an engineer passing on their own ticket, since they know what they did. Tests should pin those down along with the two examples above, checking recipients as well as texts. The return value, the status promotion and the notice to the new assignee stay as they are. The summary comment says that taking a ticket sends no notice, which stops being true for a takeover, so it has to be reworded.

@@ -196,8 +196,10 @@
 
     /// <summary>
     /// Any ticket that is not Closed can be reassigned, even a Resolved one. Only a New ticket is
-    /// promoted to InProgress. TakeAsync passes the same id twice, so taking a ticket yourself
-    /// sends no notice.
+    /// promoted to InProgress. The new assignee and the engineer who loses the ticket are each
+    /// notified, except for whichever of them is the acting user. TakeAsync passes the same id
+    /// twice, so taking a ticket yourself sends you no notice, but an engineer you take it from
+    /// is told.
     /// </summary>
     public async Task<bool> AssignAsync(int id, string toUserId, string actingId)
     {
@@ -207,6 +209,8 @@
         {
             return false;
         }
+        // Read before the overwrite, so the engineer losing the ticket can be told after the save.
+        var previousId = ticket.AssigneeId;
         ticket.AssigneeId = toUserId;
         if (ticket.Status == TicketStatus.New)
         {
@@ -217,6 +221,12 @@
         if (toUserId != actingId)
         {
             _bus.Notify(new UserNotice(toUserId, $"Support ticket T{ticket.Id:0000} was assigned to you.", "/support/tickets/" + id));
+        }
+        // No notice when nobody held the ticket, when the same engineer keeps it, or when the
+        // previous assignee handed it over themselves.
+        if (previousId is not null && previousId != toUserId && previousId != actingId)
+        {
+            _bus.Notify(new UserNotice(previousId, $"Support ticket T{ticket.Id:0000} is no longer assigned to you.", "/support/tickets/" + id));
         }
         Changed?.Invoke();
         return true;
